The theme colours can be reassigned at run time, but giving the app a different main colour or view background only takes partial effect. Changing CorTheme leaves the navigation bar, buttons, label titles, selected-button shade and CorThemeAlfa on the old blue, and changing BackgroundViewColor leaves the entry background and the first list stripe behind. We want those colours to follow their base colour, so one assignment gives a consistent look. A colour that code sets explicitly must keep that value, iOS entries must keep their own background, and an app that changes nothing must look exactly as it does now.

The palette looks as if it has two base colours with others hanging off them, but the code does not express that. CorTheme, CorNavigationBar, CorBotaoPadrao and CorLabelTitle each start from the same blue in Cores, as four unrelated fields. CorViewCell1 starts from BackgroundViewColor, and so does CorEntryFundo on every platform except iOS. The relation holds only at the moment the class is initialized, and the existing comments say so: reassigning one field does not change the others.

That matters because these fields are deliberately writable. The header comment says code can reassign them at run time and that controls built afterwards pick up the new value. Anyone who takes that at its word and assigns CorTheme gets a half-themed app. UseNavigationPage takes its bar colour from CorNavigationBar, and UseButton takes its background from CorBotaoPadrao, so both stay blue while anything reading CorTheme changes.

Take CorTheme assigned to Color.FromHex("#C80000"), which is 200, 0, 0. Today CorNavigationBar, CorBotaoPadrao and CorLabelTitle still return the initial blue, CorBotaoSelecionado still returns 38, 89, 131, and CorThemeAlfa keeps the value it copied from Cores. What I want is for the first three to return 200, 0, 0, for the selected shade to return 150, 0, 0, and for CorThemeAlfa to be that red with the alpha it already has.

The background side has the same shape. If BackgroundViewColor becomes Color.FromHex("#FFF8E1"), CorViewCell1 keeps #FAFAFA today, because it copied that value once. After the change it returns #FFF8E1, and so does CorEntryFundo on platforms other than iOS. On iOS CorEntryFundo is Cores.branco today whatever the view background is, and that platform choice stays inside the new getter.

One way to do this is a single method that takes a new main colour and assigns every dependent field. I decide against it. It works only for callers who know to use it, while plain assignment to CorTheme, which the class already invites, would go on producing the mismatch. It would also overwrite a navigation bar colour that somebody had set on purpose, unless it kept extra state about who set what.

So I turn the seven dependent fields into static properties with the same names and type. Each one has a nullable private value behind it. The getter returns that value if it has been assigned, and otherwise works the colour out from the base. The setter stores the explicit choice. Code that reads or assigns these members compiles as before, and a reader simply gets the current answer instead of a snapshot taken at start-up.

The one source-level difference is that a property cannot be passed by ref or out, which a field can. I consider that unlikely for theme colours, since the uses I know of are plain reads into control properties and setters. Reflection that looks these names up as fields would also stop finding them, and that is worth a quick search of the solution. Anything compiled against the fields has to be rebuilt, which an ordinary solution build does.

The two colours that are not straight copies need more thought. CorBotaoSelecionado is a fixed blue literal, so under a red theme it would be the last blue thing left on a button. I need a rule for other themes, and I use three quarters of each red, green and blue channel, keeping the theme's alpha. That gives a darker tone of the same hue. I do not apply the rule to the starting theme, because nothing guarantees that it would land on 38, 89, 131, and the current look must not shift.

CorThemeAlfa is probably the translucent form of the base colour, judging by its name; the exact value in Cores still has to be checked. For a custom theme I combine the theme's red, green and blue with the alpha of that existing value. If it turns out to be opaque, the result is simply the theme colour, which is harmless. If the new theme colour has an alpha of its own, CorThemeAlfa ignores it and keeps the established transparency.

Both of those getters need to know whether the theme has moved away from its starting value. I keep a readonly copy of CorTheme and compare against it. The copy is declared further down than CorTheme, and static initializers run in the order written, so it captures the initial colour. Comparing by value also means that setting the theme to red and later back to the initial blue brings the original selected shade and the original CorThemeAlfa back, with no leftover state.

Color.Default deserves its own case, because it is not a real colour and scaling its channels means nothing. When CorTheme is Color.Default I treat the theme as not customised for those two calculations, so CorBotaoSelecionado and CorThemeAlfa fall back to the values they have today. The three plain followers do return Color.Default, which is the honest reading of that assignment, as the platform then picks its own colour for them.

An explicit assignment wins from then on, whatever order things happen in. If code sets CorNavigationBar to black and then CorTheme to red, the bar stays black while buttons and titles turn red. Assigning a colour equal to the base also counts as a choice, so it stops following. I do not add a way to undo that, since nothing in these lines suggests a need, and assigning the base colour again covers the practical case.

What does not change is when controls pick up a colour. The header comment says UseTileBasico and UseTitle read these values while being constructed, so a new theme still reaches only controls created afterwards. Live restyling would need notifications and bindings, which is a different piece of work. The comments do need attention, though: those on CorNavigationBar, CorEntryFundo and CorViewCell1 describe the frozen copies and would become false, while the header's remark that later fields copy earlier ones would hold only for the readonly copy of CorTheme.

A test should first pin the untouched state: the three plain followers equal CorTheme, the selected shade is 38, 89, 131, and CorViewCell1 equals BackgroundViewColor. Then it should assign a red CorTheme and check all five dependants, change BackgroundViewColor and check the stripe and the entry background, and confirm that an explicitly set CorNavigationBar survives a later theme change. Because the state is static and explicit values stick, the override case should run last or in its own process.

@@ -1,9 +1,10 @@
 /*
- * Holds app-wide theme values as public static fields: the app name and version strings, a logo
- * resource name, a flag, and the colours for views, entries, buttons, list cells and tiles. The
- * fields are not readonly, so code can reassign them at run time, but UseTileBasico and UseTitle
- * read them while being constructed, so a new value reaches only controls built afterwards. Static
- * initializers run in the order written, which lets later fields copy earlier ones.
+ * Holds app-wide theme values as public static members: the app name and version strings, a logo
+ * resource name, a flag, and the colours for views, entries, buttons, list cells and tiles. They
+ * are not readonly, so code can reassign them at run time, but UseTileBasico and UseTitle read
+ * them while being constructed, so a new value reaches only controls built afterwards. Colours
+ * written as properties follow CorTheme or BackgroundViewColor until they are assigned a value of
+ * their own. Static initializers run in the order written, and CorThemePadrao relies on that.
  */
 using Seldavio.E2.Comercial.AV.Mobile.Model;
 using Xamarin.Forms;
@@ -27,7 +28,14 @@
 
         public static Color CorTheme = Cores.AzulBaseSeldavio;
 
-        public static Color CorThemeAlfa = Cores.AzulBaseSeldavioAlfa;
+        /// <summary>
+        /// Follows CorTheme, always with the alpha of CorThemeAlfaPadrao.
+        /// </summary>
+        public static Color CorThemeAlfa
+        {
+            get { return corThemeAlfa ?? (TemaPersonalizado ? new Color(CorTheme.R, CorTheme.G, CorTheme.B, CorThemeAlfaPadrao.A) : CorThemeAlfaPadrao); }
+            set { corThemeAlfa = value; }
+        }
 
         public static Color DisabledBackgroundColor = Color.FromRgb(230, 230, 230);
 
@@ -36,15 +44,30 @@
         public static Color BackgroundTitleViewColor = Color.FromHex("#F5F5F5");
 
         /// <summary>
-        /// Starts with the same Cores value as CorTheme and CorBotaoPadrao, but these are separate
-        /// fields, so reassigning one does not change the others.
+        /// Follows CorTheme, as CorBotaoPadrao and CorLabelTitle do. Assigning one of them fixes
+        /// that colour only; the others keep following.
         /// </summary>
-        public static Color CorNavigationBar = Cores.AzulBaseSeldavio;
+        public static Color CorNavigationBar
+        {
+            get { return corNavigationBar ?? CorTheme; }
+            set { corNavigationBar = value; }
+        }
         public static Color CorTextNavigationBar = Color.White;
 
-        public static Color CorBotaoPadrao = Cores.AzulBaseSeldavio;
+        public static Color CorBotaoPadrao
+        {
+            get { return corBotaoPadrao ?? CorTheme; }
+            set { corBotaoPadrao = value; }
+        }
 
-        public static Color CorBotaoSelecionado = Color.FromRgb(38, 89, 131);
+        /// <summary>
+        /// Fixed blue for the initial theme, a darker shade of CorTheme for any other.
+        /// </summary>
+        public static Color CorBotaoSelecionado
+        {
+            get { return corBotaoSelecionado ?? (TemaPersonalizado ? Escurecer(CorTheme) : Color.FromRgb(38, 89, 131)); }
+            set { corBotaoSelecionado = value; }
+        }
 
         public static Color CorBotaoTexto = Cores.branco;
 
@@ -55,17 +78,23 @@
         public static Color CorEntryTexto = Color.FromHex("#575757");
 
         /// <summary>
-        /// Decided once, when the class is first initialized: iOS gets Cores.branco, other
-        /// platforms the value BackgroundViewColor holds at that moment, which is already set
-        /// because it is declared earlier.
+        /// iOS gets Cores.branco; other platforms follow the current BackgroundViewColor.
         /// </summary>
-        public static Color CorEntryFundo = Device.OS == TargetPlatform.iOS ? Cores.branco : BackgroundViewColor;
+        public static Color CorEntryFundo
+        {
+            get { return corEntryFundo ?? (Device.OS == TargetPlatform.iOS ? Cores.branco : BackgroundViewColor); }
+            set { corEntryFundo = value; }
+        }
 
         public static Color CorEntryPlaceHolder = Color.Default;
 
         public static Color CorLine = Color.Gray;
 
-        public static Color CorLabelTitle = Cores.AzulBaseSeldavio;
+        public static Color CorLabelTitle
+        {
+            get { return corLabelTitle ?? CorTheme; }
+            set { corLabelTitle = value; }
+        }
 
         public static Color CorLabelTexto = Color.FromHex("#575757");
 
@@ -79,12 +108,47 @@
         #region CORES VIEWCELL
 
         /// <summary>
-        /// Copies BackgroundViewColor's value at initialization; reassigning BackgroundViewColor
-        /// later does not change this field.
+        /// Follows BackgroundViewColor, so the first stripe blends with the view behind the list.
         /// </summary>
-        public static Color CorViewCell1 = BackgroundViewColor;
+        public static Color CorViewCell1
+        {
+            get { return corViewCell1 ?? BackgroundViewColor; }
+            set { corViewCell1 = value; }
+        }
         public static Color CorViewCell2 = Color.FromHex("#E6E6E6");
         public static Color CorViewCellSelecionada = Color.FromHex("#e0e0e0");
+        #endregion
+
+        #region CORES DERIVADAS
+        /// <summary>
+        /// Values assigned explicitly; null means the colour still follows its base colour.
+        /// </summary>
+        private static Color? corThemeAlfa;
+        private static Color? corNavigationBar;
+        private static Color? corBotaoPadrao;
+        private static Color? corBotaoSelecionado;
+        private static Color? corEntryFundo;
+        private static Color? corLabelTitle;
+        private static Color? corViewCell1;
+
+        /// <summary>
+        /// Initial value of CorTheme; must stay declared after it.
+        /// </summary>
+        private static readonly Color CorThemePadrao = CorTheme;
+        private static readonly Color CorThemeAlfaPadrao = Cores.AzulBaseSeldavioAlfa;
+
+        /// <summary>
+        /// Color.Default has no usable channels, so no shade is calculated from it.
+        /// </summary>
+        private static bool TemaPersonalizado
+        {
+            get { return CorTheme != CorThemePadrao && CorTheme != Color.Default; }
+        }
+
+        private static Color Escurecer(Color cor)
+        {
+            return new Color(cor.R * 0.75, cor.G * 0.75, cor.B * 0.75, cor.A);
+        }
         #endregion
 
         #region CORES USE TILE HOME
